The Havriliak-Negami element gets its nested powers from general complex Pow calls. One raises jw*tau to alpha, and the other raises 1 + (jw*tau)^alpha to beta. At zero frequency the inner base is exactly zero, so the admittance depends on how the complex library treats zero raised to a fractional power, when it should simply be zero. The parameter reading and the dispersion term are also written out twice, once in each evaluation method. Both methods should evaluate the element in closed form from one shared evaluation, and the DC admittance should come out as exactly zero.

Today, Impedance and InverseImpedance each convert the frequency to angular frequency and read C, tau, alpha and beta from pIndex. Each then builds jw and evaluates Complex.Pow(1.0 + Complex.Pow(jw * tau, alpha), beta). Impedance divides that term by jw * C, and InverseImpedance divides jw * C by it. The two copies agree now, but nothing ties them together. A change to the order in which parameters are read, or to the nesting of the exponents, has to be made twice. The comment in Impedance already warns that swapping the nesting changes the limiting cases.

The numerical weakness is in the inner power. The base jw * tau is always a pure imaginary number. Complex.Pow, however, treats it as a general complex base and probably goes through a complex logarithm. At frequency zero that base is exactly zero. Its logarithm is undefined, so Complex.Pow(0, alpha) probably yields NaN or an infinity, depending on the library. InverseImpedance then computes 0 / NaN-ish, when the true admittance of this element at DC is 0. Away from zero, the general path also works out an argument that is known in advance to be exactly plus or minus pi/2.

Because the inner base is fixed on the imaginary axis, both powers have a closed form. The value jw*tau is j*x with x = w*tau. Its principal argument is pi/2 when x > 0 and -pi/2 when x < 0. So (jw*tau)^alpha has modulus |x|^alpha and argument alpha*pi/2*sign(x). Adding 1 gives re = 1 + |x|^alpha cos(...) and im = |x|^alpha sin(...). The outer power raises sqrt(re² + im²) to beta and multiplies Atan2(im, re) by beta, which is the principal branch again. I move the parameter reading and this evaluation into one private static routine. It reads the four values from pIndex in the same order, advances pIndex by four, hands back C through an out parameter, and returns the dispersion term as a new Complex. Impedance returns dispersion / (jw * C) and InverseImpedance returns jw * C / dispersion. Both operators are already used in the present code. A class constant for pi/2 keeps the argument expression readable. The file header and class remarks get updated so they describe the shared routine and the polar evaluation.

I considered keeping Complex.Pow and only guarding frequency == 0 in InverseImpedance. That would fix the symptom but leave the duplication and the needless general logarithm. It would also add a special case that the closed form makes unnecessary. At w = 0 the closed form gives Math.Pow(0, alpha) = 0 for alpha > 0, so the dispersion term is exactly (1, 0). InverseImpedance then divides a zero complex number by 1 and gets exactly zero, with no branch. The parameter bounds keep alpha between 0.15 and 1, so alpha is positive. Impedance at w = 0 still divides by a zero jw * C. That is the genuine capacitive pole of the element, and I leave it alone.

Signs need care. If a caller ever passes a negative frequency, Math.Pow of a negative base with a fractional exponent would be NaN. For that reason I take the modulus from the absolute value of w*tau and put the sign into the argument through Math.Sign. This keeps the result on the same principal branch that Complex.Pow(jw * tau, alpha) probably uses, and gives the complex conjugate for -w. For alpha = 0 with x = 0, Math.Pow(0, 0) is 1. That matches the usual convention for the inner power.

Here is a worked example with the defaults: C = 1e-6, tau = 0.01, alpha = beta = 1. I choose the frequency so that w = 100, about 15.915 Hz, which makes w*tau = 1. The present lines give Complex.Pow(j, 1) = j, then (1 + j)^1 = 1 + j, and Z = (1 + j)/(j·1e-4) = 10000 − 10000j. The new lines give inner modulus 1 and argument pi/2, so re = 1 (plus about 6e-17 from the cosine) and im = 1. The modulus is sqrt(2) and the argument pi/4, and the dispersion term is 1 + j again. Z is 10000 − 10000j, which matches the comment: 10000 ohms in series with a 1 uF capacitor, whose reactance is 10000 ohms at w = 100.

A second example is alpha = beta = 0.5 at the same w. The inner term is e^{j·pi/4} ≈ 0.7071 + 0.7071j, so 1 + inner ≈ 1.7071 + 0.7071j. The modulus is about 1.8478 and the argument about 0.3927. After the outer power the modulus is about 1.3593 and the argument about 0.1963, which gives a dispersion term of roughly 1.3332 + 0.2652j. Z is then about 2652 − 13332j, both by the old nested Pow calls and by the new form, up to rounding. At f = 0 the old InverseImpedance goes through Complex.Pow(0, 0.5), which is probably not finite. The new one returns exactly 0.

Tests should check that Impedance and InverseImpedance match the old expressions to a tight relative tolerance over a sweep of frequencies and exponents inside the bounds. They should check that the product of the two is 1 away from DC and that InverseImpedance at frequency 0 is exactly zero. They should also check that pIndex advances by four in both methods when other elements follow in the parameter array, and that a negative frequency yields the conjugate of the positive one.

No caller-facing names change. The factory registration under "Hv" still constructs the same type with the same constructor. GetElementParameters keeps the same four parameters, defaults and bounds, so saved parameter sets and fitting order are unaffected.

@@ -2,7 +2,10 @@
  * Evaluates a Havriliak-Negami element, which nests both the Cole-Cole exponent alpha and the
  * Cole-Davidson exponent beta. A new four-entry list is built on each GetElementParameters call.
  * Both evaluation methods read C, tau, alpha and beta from pIndex in that order, advancing pIndex
- * by four.
+ * by four, through one shared routine. The nested powers are evaluated in polar form: jw*tau is
+ * purely imaginary, so (jw*tau)^alpha has modulus |w*tau|^alpha and argument alpha*pi/2 (negated
+ * for negative w*tau), and the outer power raises the modulus to beta and multiplies the argument
+ * by beta. This avoids a complex logarithm of zero at w = 0, where the admittance is exactly zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,13 @@
     /// </summary>
     /// <remarks>
     /// Z_Hv = 1 / (jw * Y) * (1 + (jw * tau)^alpha)^beta
+    /// The nested powers are evaluated in closed polar form rather than through complex powers.
     /// </remarks>
     public class HavriliakNegami : CircuitElement<double>
     {
         public const string ABBREVIATION = "Hv";
+
+        private const double HalfPi = System.Math.PI / 2.0;
 
         public HavriliakNegami(string arguments, IModelParser<double> parser, IElementFactory<double> factory) : base(arguments, parser, factory)
         {
@@ -50,30 +56,55 @@
         {
             double angularFrequency = 2.0 * System.Math.PI * frequency;
 
-            double C = parameters[pIndex++];
-            double tau = parameters[pIndex++];
-            double alpha = parameters[pIndex++];
-            double beta = parameters[pIndex++];
+            double C;
+            Complex dispersion = Dispersion(angularFrequency, parameters, ref pIndex, out C);
 
             Complex jw = new Complex(0.0, angularFrequency);
-            // The inner power applies alpha to jw*tau only. The outer power applies beta to the
-            // whole 1 + (jw*tau)^alpha. Swapping the nesting would change which limiting case each
-            // exponent gives.
-            return Complex.Pow(1.0 + Complex.Pow(jw * tau, alpha), beta) / (jw * C);
+            // dispersion is (1 + (jw*tau)^alpha)^beta. The inner power applies alpha to jw*tau
+            // only. The outer power applies beta to the whole 1 + (jw*tau)^alpha. Swapping the
+            // nesting would change which limiting case each exponent gives.
+            return dispersion / (jw * C);
         }
 
         public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
         {
             double angularFrequency = 2.0 * System.Math.PI * frequency;
 
-            double C = parameters[pIndex++];
+            double C;
+            Complex dispersion = Dispersion(angularFrequency, parameters, ref pIndex, out C);
+
+            Complex jw = new Complex(0.0, angularFrequency);
+            // Reciprocal of Impedance, built from the same dispersion term. At w = 0 the
+            // dispersion term is exactly 1, so the admittance is exactly zero.
+            return jw * C / dispersion;
+        }
+
+        /// <summary>
+        /// Reads C, tau, alpha and beta from pIndex in that order, advancing pIndex by four, and
+        /// returns (1 + (jw * tau)^alpha)^beta evaluated in polar form.
+        /// </summary>
+        private static Complex Dispersion(double angularFrequency, double[] parameters, ref int pIndex, out double C)
+        {
+            C = parameters[pIndex++];
             double tau = parameters[pIndex++];
             double alpha = parameters[pIndex++];
             double beta = parameters[pIndex++];
 
-            Complex jw = new Complex(0.0, angularFrequency);
-            // Reciprocal of Impedance, built from the same nested powers.
-            return jw * C / Complex.Pow(1.0 + Complex.Pow(jw * tau, alpha), beta);
+            // jw*tau is j*x with x = w*tau, whose principal argument is pi/2 for x > 0 and -pi/2
+            // for x < 0, so (jw*tau)^alpha has modulus |x|^alpha and argument alpha*pi/2*sign(x).
+            double x = angularFrequency * tau;
+            double innerModulus = System.Math.Pow(System.Math.Abs(x), alpha);
+            double innerArgument = alpha * HalfPi * System.Math.Sign(x);
+
+            double re = 1.0 + innerModulus * System.Math.Cos(innerArgument);
+            double im = innerModulus * System.Math.Sin(innerArgument);
+
+            // The outer power raises the modulus of 1 + (jw*tau)^alpha to beta and scales its
+            // principal argument by beta.
+            double modulus = System.Math.Pow(System.Math.Sqrt(re * re + im * im), beta);
+            double argument = beta * System.Math.Atan2(im, re);
+
+            return new Complex(modulus * System.Math.Cos(argument), modulus * System.Math.Sin(argument));
         }
     }
 }
